When a check in the race tests fails inside a polling wait or a loop, the report usually says only that a true value was expected. It does not say which frame, tile or traffic car broke the rule, or what the race looked like then. These tests depend on the exact order and length of waits, so finding the cause means rerunning them by hand. Failures of the timed waits, the gear-shift run, the traffic and grass-tile loops and the speed-difference crash cases should explain themselves. What passes and what fails must stay exactly as it is.

The weak spot is the bare boolean assertion. `Until` polls a condition and ends with `Assert.True(condition())`, so when time runs out the report carries an expected true and an actual false, and nothing else. The call site reveals which condition was awaited, but not why it never came true. The car may have stopped short, the obstacle may have been missed, or time may have been frozen. Each of those points to a different fault, and today they all look the same.

The loops have the same gap in a worse form. The gear run makes up to three checks on each of 1500 frames, and a failure there names a source line but no frame, no gear and no speed. The grass-tile loop checks every neighbour gap without saying which tile is out of place. The traffic loop compares each car with the road, yet keeps both the car and the two distances to itself. In all three the useful numbers already sit in local variables when the assertion runs.

The speed-difference theory is slightly better off, because its row arguments probably appear in the test name. Its assertions, except the one on the time scale, still reduce everything to a pair of booleans. The most interesting figure, `difference`, is computed just after the car is placed and then only compared with `allowedMaximumOfSpeedDifference`. If tuning moves the car's acceleration a little, the first thing I want to know is how far that number lies from the limit.

I use the optional message argument of `Assert.True` and leave the conditions alone. Writing trace lines through the run is the other obvious route, but 1500 frames of trace would bury the one that matters, and a message attached to the failing assertion lands exactly where people look. I also considered giving `Until` a description parameter. That would touch every call and would only repeat what the lambda already says, while the missing part is the state of the race, which the helper can gather without help from its callers.

So `Until` gets its text from a small `RaceState` method. It reports the player's position, speed and gear, whether the game is on, the time scale and the distance, followed by every active traffic car and obstacle, placed relative to the player. Relative distance matters because `Place` and `PlaceObstacle` take offsets from the player, so the message can be compared directly with the test's own numbers. A negative distance means the object is already behind the car. One traffic car's description lives in `DescribeTraffic`, so the traffic loop and the crash theory can share it.

Take a wait with the default limit whose condition never holds. Under the present lines the output is only the boolean failure. Under the new ones it opens with "Still false after 10 s of game time." and goes on to the player and the road. If the obstacle then shows up as, say, -12.00 ahead, the car passed it without a hit. If nothing is listed on the road, it has already been taken away. For a grass tile whose gap is 100, the present line just fails, while the new message gives the tile's index and z position and says it lies 100 from the one before it.

In the gear loop the message is built before the checks, while `gear` and `speed` still hold the previous frame's values, so it can show both sides of the step. The limits are a different matter. `points[gear - 1]` and `points[gear - 2]` are only safe to read when a shift up or down has actually happened, since in first gear the second index would be negative. I therefore add each limit inside its own `if`, as the conditions already do, and leave it out of the common text.

Number formatting needs some care. One of the race tests switches the culture to de-DE, and a comma as decimal separator in a comma-separated message is hard to read. The shared descriptions and the `Until` text go through `FormattableString.Invariant`. In the loops I print the compared values unrounded, because a value that misses its bound by a hair would otherwise look equal to it.

The diagnostics must not change any result. `Until` still evaluates its condition once after the loop, stores the answer and builds the text only when that answer is false. In the traffic loop and the theory, some `Assert.Equal` calls on two booleans become `Assert.True` on their equality, which accepts and rejects exactly the same cases. Everything the messages read is a plain property or position, so I expect no side effects on the race. `RaceState` does need a loaded race, which `Until` callers have.

I see no need for a new test. The passing cases pin the conditions, since each must still hold as before. What is worth checking by hand is one forced failure per place, for instance a wait on a condition that is always false, to see that the message is readable and that building it does not itself throw.

@@ -109,8 +109,31 @@
             for (float t = 0f; t < seconds && !condition(); t += 0.05f) Do("wait 0.05");
             // Checks once more after the loop, so a condition still false when time runs out fails
             // the test.
-            Assert.True(condition());
-        }
+            bool held = condition();
+            Assert.True(held, held ? null : FormattableString.Invariant($"Still false after {seconds} s of game time. ") + RaceState());
+        }
+
+        /// <summary>
+        /// The race in one line, for failure messages: the player's car, the clock and everything
+        /// on the road. Formats with the invariant culture, so it reads the same in the de-DE test.
+        /// </summary>
+        static string RaceState()
+        {
+            var master = TrafficMaster.instance;
+            var onRoad = master.trafficCarsPool.Where(c => c.activeSelf).Select(c => DescribeTraffic(c.GetComponent<TrafficCar>()))
+                .Concat(master.obstaclesPool.Where(o => o.activeSelf).Select(o => "obstacle " + FromPlayer(o.transform)));
+            return FormattableString.Invariant($"Player at x {CarX:f2}, speed {Car.RealDrivingSpeed:f1}, gear {Car.CurrentRealGear}; ")
+                + FormattableString.Invariant($"game on {RaceMaster.instance.IsGameOn}, time scale {Time.timeScale}, ")
+                + FormattableString.Invariant($"distance {RaceMaster.instance.DistanceTraveled}; on the road: ")
+                + string.Join("; ", onRoad);
+        }
+
+        static string DescribeTraffic(TrafficCar car) => car.name + " " + FromPlayer(car.transform)
+            + FormattableString.Invariant($", raw speed {car.CurrentRawDrivingSpeed:f1}, driving back {car._isDrivingBack}, alive {car.isCarAlive}");
+
+        /// <summary>Absolute x and z offset from the player, as Place takes them; negative is behind.</summary>
+        static string FromPlayer(Transform t) =>
+            FormattableString.Invariant($"at x {t.position.x:f2}, {t.position.z - Car.transform.position.z:f2} ahead");
 
         /// <summary>Every tile passed by the car went to the front: the road is still whole ahead of the car.</summary>
         static void AssertRoadIsWhole()
@@ -240,17 +263,22 @@
                 // Speed as a fraction of the car's spec top speed. For example, raw 32 on a spec
                 // of 64 gives 0.5.
                 float fraction = car.RawDrivingSpeed / car.carSpecs.speed;
+                // Still holds the previous frame's gear and speed, so a failure shows the step.
+                string step = $"Frame {frame}: gear {gear} then {car.CurrentRealGear}, raw speed {speed} then {car.RawDrivingSpeed}, fraction {fraction}.";
                 // An upshift from gear g is only allowed once the fraction reaches
                 // gearShiftPoints[g - 1]. From gear 1 that is points[0].
-                if (car.CurrentRealGear > gear) Assert.True(fraction >= points[gear - 1]);
+                if (car.CurrentRealGear > gear)
+                    Assert.True(fraction >= points[gear - 1], $"{step} Shifted up before {points[gear - 1]}.");
                 // A downshift from gear g needs the fraction below points[g - 2] minus
                 // downShiftMargin. From gear 2 that means below points[0] - margin. The margin
                 // keeps the car from shifting straight back at the same speed.
-                if (car.CurrentRealGear < gear) Assert.True(fraction < points[gear - 2] - car.downShiftMargin);
+                if (car.CurrentRealGear < gear)
+                    Assert.True(fraction < points[gear - 2] - car.downShiftMargin, $"{step} Shifted down before {points[gear - 2] - car.downShiftMargin}.");
                 // No gear may be skipped between two frames.
-                Assert.True(Math.Abs(car.CurrentRealGear - gear) <= 1);
+                Assert.True(Math.Abs(car.CurrentRealGear - gear) <= 1, $"{step} Skipped a gear.");
                 // No pull during a shift.
-                if (car.IsChangingGear && frame < 800) Assert.True(car.RawDrivingSpeed <= speed);
+                if (car.IsChangingGear && frame < 800)
+                    Assert.True(car.RawDrivingSpeed <= speed, $"{step} Sped up during a shift.");
                 gear = car.CurrentRealGear;
                 highest = Math.Max(highest, gear);
                 speed = car.RawDrivingSpeed;
@@ -310,7 +338,8 @@
                 float gap = tiles[i].transform.position.z - previous.transform.position.z;
                 // Each tile must be 50 units ahead of the tile listed before it. At the one place
                 // where the list wraps, it lies 250 behind instead, which is five 50-unit steps.
-                Assert.True(Math.Abs(gap - 50f) < 0.01f || Math.Abs(gap + 250f) < 0.01f);
+                Assert.True(Math.Abs(gap - 50f) < 0.01f || Math.Abs(gap + 250f) < 0.01f,
+                    $"Tile {i} of {tiles.Count}, at z {tiles[i].transform.position.z}, lies {gap} from the tile before it.");
             }
         }
 
@@ -337,10 +366,11 @@
                 // Traffic drives: it falls back slower than the road, oncoming cars (left lanes) faster.
                 float step = z[i] - cars[i].transform.position.z;
                 // Only cars left of x 0 drive back toward the player.
-                Assert.Equal(cars[i].transform.position.x < 0f, cars[i]._isDrivingBack);
+                string seen = $"{DescribeTraffic(cars[i])}; fell back {step} while the road moved {road}.";
+                Assert.True(cars[i].transform.position.x < 0f == cars[i]._isDrivingBack, seen);
                 // Oncoming cars must fall back at least as far as the road moves; same-way cars
                 // must fall back no further than it.
-                Assert.True(cars[i]._isDrivingBack ? step >= road - 0.01f : step <= road + 0.01f);
+                Assert.True(cars[i]._isDrivingBack ? step >= road - 0.01f : step <= road + 0.01f, seen);
             }
             Assert.Contains(cars, c => c._isDrivingBack);
             Assert.Contains(cars, c => c.CurrentRawDrivingSpeed > 15f);
@@ -604,12 +634,14 @@
             // Taken right after placing, before the hit, so it is the closing speed at contact.
             float difference = Math.Abs(Car.RealDrivingSpeed - 60f);
             Do("wait 2");
-            Assert.Equal(crash, Find("RespawnPopup") != null);
+            var limit = GameDataContainer.instance.allowedMaximumOfSpeedDifference;
+            string hit = $"Speed difference {difference} when placed, limit {limit}; {DescribeTraffic(car)}.";
+            Assert.True(crash == (Find("RespawnPopup") != null), $"Crash expected: {crash}, pop-up disagrees. {hit}");
             // For same-way cars the crash depends only on the difference exceeding
             // allowedMaximumOfSpeedDifference.
-            if (!oncoming) Assert.Equal(crash, difference > GameDataContainer.instance.allowedMaximumOfSpeedDifference);
+            if (!oncoming) Assert.True(crash == (difference > limit), $"Crash expected: {crash}, limit disagrees. {hit}");
             // A plain hit only wrecks the traffic car; the player drives on.
-            Assert.Equal(crash, car.isCarAlive);
+            Assert.True(crash == car.isCarAlive, $"Crash expected: {crash}, traffic car disagrees. {hit}");
             Assert.Equal(crash ? 0f : 1f, Time.timeScale);
         }
 
